The open button on the status panel has only two looks: red when any building, troop, tech or sail job is running, and white when none is. A player with the panel folded can't tell a job with ten seconds left from one with ten hours left, so the moment to come back and start something new is easy to miss. Let a scene configure a separate button icon for when at least one job is close to its end, with the closeness given in seconds. Panels that don't configure it must look exactly as they do now.

The open button is all a player sees of this panel while it is folded, and it carries very little. UpdateButtonIcon asks whether the four state bits in mFlag are nonzero and picks redIcon if so and whiteIcon if not. Each bit only records that a kind of job is running. How long is left never reaches the icon, even though that is what tells a player whether opening the panel is worth it now.

The information already exists at the right moment. RefreshBuildingInfos, RefreshTroopInfos and RefreshTechInfos each work out the seconds left for every job in order to drop the finished ones, and then discard the number once the job is in its list. UpdateSailSign does the same for the sail. So the gap is not missing data. A value is computed and then thrown away just before it could be useful.

I want a second set of bits, mSoonFlag, laid out like mFlag with one bit per StateInfoEnum value. A small helper, MarkEndingSoon, takes the kind of job and its seconds left and sets the bit if that is at or below a configured limit. UpdateButtonIcon then looks at these bits first, and falls back to the red and white choice when none is set. Two inspector fields drive it: soonIcon for the sprite name and soonSeconds for the limit.

One alternative is to work out closeness inside UpdateButtonIcon by walking the cached lists again. That needs no second flag, but mBuildingList holds only GUIDs, so every building would have to be looked up again, and tech time would have to be requested from TechCenterDelegate a second time. The icon method is also reached from each kind's sign update, so that work would be repeated for each kind. Recording the answer where the seconds are already in hand is cheaper and keeps one calculation per job.

Another option is to widen mFlag and put the new bits above the existing four. I prefer a separate BitFlag, because the enum value then remains the bit position in both and the existing read of bits 0 to 4 keeps its meaning. It also means that I use SetBit and GetBitValue only in the way that this class already uses them.

The bits have to be able to go off again, and that is the part most easily done wrong. Suppose two buildings are running and the nearer one finishes. The list is still not empty, so clearing the bit only when the list is empty would leave the button stuck on the new icon. Each refresh therefore clears its own bit next to the list's Clear call and lets the loop set it again. The sail has no list, so UpdateSailSign clears its bit first, before it checks IsSailing, which covers both a sail that is over and one that has run past its end time.

Take a limit of 60 and two buildings with 45 and 600 seconds left. Today both go into mBuildingList, the BUILDING bit is set and the button is red. With the new behaviour the first building also sets the bit in mSoonFlag, since 45 is not above 60, and the button shows soonIcon. Fifty seconds later the first has -5 seconds left and is skipped by the existing check, the second has 550, the bit stays clear and the button returns to red.

The boundary needs care for the sail. The three list refreshes skip anything with 0 or fewer seconds left, but UpdateSailSign counts a sail as active when remainTime is exactly 0. With a plain comparison and a limit of 0, that instant would count as close to the end although the feature is meant to be off. MarkEndingSoon therefore requires soonSeconds to be above 0 before it compares, which also makes a negative value harmless. With a limit of 60, a sail at 0 seconds does show the new icon, and one at -5 doesn't.

Existing scenes must not change. soonSeconds starts at 0, so no bit in mSoonFlag is ever set and the first branch in UpdateButtonIcon never applies. If somebody sets a limit but forgets the sprite, the check on soonIcon keeps the red icon instead of assigning a blank sprite name to the button. So the new look appears only when both values are filled in, and the red and white results are otherwise chosen by the same test as before.

When several kinds are running, one close job is enough to switch the icon, just as one running job is enough to turn it red. I don't try to show which kind it is, because the button has a single sprite and the opened bars give that detail. A refresh may also run without the icon being recomputed, which is probably what happens while the bars are moving. That is harmless, since the next sign update reads whatever the latest refresh left behind.

Nothing changes for the rest of the program. GuidanceManager and StateInfoBar go through InfoBarShowAll, TokenConsume, InfoBarShowEnd and InfoBarHideEnd, and none of those needs a new argument or a different result. The comments do need attention: the file header, the summary on mFlag and the one on UpdateButtonIcon all describe a choice between red and white, and each should mention the new case.

A test should pin down the limit from both sides: with 60 configured, a job at 60 seconds gives soonIcon and one at 61 gives redIcon. It should also check that the icon goes back to red when the nearer of two jobs ends, and to white when the only job ends. The last cases are the unconfigured ones: a limit of 0 with a sail at exactly 0 seconds, and a limit of 60 with no sprite name, both of which must give redIcon.

@@ -2,8 +2,9 @@
  * Drives the collapsible status panel that reports building, troop-production, tech-research and
  * sailing activity, and turns a bar's index into a bulk speed-up or transmit request. Start
  * registers one timer whose callbacks run the four Update*Info methods. Each of those rebuilds a
- * cached list and writes either the bar's text or a bit in mFlag, and the bits decide the open
- * button's icon colour. Opening works in steps: InfoBarShowAll locks movement and folds every bar,
+ * cached list and writes either the bar's text or a bit in mFlag. Jobs close to their end also set
+ * a bit in mSoonFlag, and the two sets of bits decide the open button's icon. Opening works in
+ * steps: InfoBarShowAll locks movement and folds every bar,
  * then InfoBarShowEnd fills each bar as its animation ends. The SAIL bar's end releases the lock
  * and sets mExpanding, and from then on the ticks refresh the labels. Static entry points reach
  * the panel through mStaticSelf, which is the last instance whose Start ran.
@@ -57,6 +58,20 @@
     string whiteIcon;
 
     /// <summary>
+    /// Sprite for the open button while at least one job is close to its end. When it is left
+    /// empty, the red icon is used for such jobs too.
+    /// </summary>
+    [SerializeField]
+    string soonIcon;
+
+    /// <summary>
+    /// A job with this many seconds left or fewer counts as close to its end. 0 turns the soon
+    /// icon off.
+    /// </summary>
+    [SerializeField]
+    int soonSeconds = 0;
+
+    /// <summary>
     /// Holds the per-second refresh timer; Update advances it with the frame time.
     /// </summary>
     private CustomTimerHandler mCTmHandler = new CustomTimerHandler();
@@ -68,9 +83,14 @@
     private List<BuildingProduceArchive> mTechBuildList = new List<BuildingProduceArchive>();
     /// <summary>
     /// One bit per StateInfoEnum value; UpdateButtonIcon turns the button red when any of them is
-    /// set.
+    /// set, unless mSoonFlag calls for the soon icon.
     /// </summary>
     private BitFlag mFlag = new BitFlag(4);
+    /// <summary>
+    /// One bit per StateInfoEnum value, set while a job of that kind is close to its end. Each
+    /// refresh clears its own bit first, so the bit goes off again once that job is done.
+    /// </summary>
+    private BitFlag mSoonFlag = new BitFlag(4);
 
     /// <summary>
     /// Set by PriInfoBarShowAll and cleared when the SAIL bar finishes showing or hiding, so a
@@ -628,6 +648,7 @@
     void RefreshBuildingInfos()
     {
         mBuildingList.Clear();
+        mSoonFlag.SetBit((int)StateInfoEnum.BUILDING, false);
         foreach (BuildingArchive ba in Player.Buildings)
         {
             if (ba.m_nBuildState != 0 )
@@ -638,6 +659,7 @@
                     continue;
                 }
                 mBuildingList.Add(ba.m_uBuildGUID);
+                MarkEndingSoon(StateInfoEnum.BUILDING, remainTime);
             }
         }
     }
@@ -725,6 +747,7 @@
     void RefreshTroopInfos()
     {
         mTroopBuildList.Clear();
+        mSoonFlag.SetBit((int)StateInfoEnum.TROOPS, false);
         foreach (BuildingProduceArchive pba in Player.BuildProduce)
         {
             pba.GetCtrlType();
@@ -736,6 +759,7 @@
                     continue;
                 }
                 mTroopBuildList.Add(pba);
+                MarkEndingSoon(StateInfoEnum.TROOPS, remainTime);
             }
         }
     }
@@ -823,6 +847,7 @@
     void RefreshTechInfos()
     {
         mTechBuildList.Clear();
+        mSoonFlag.SetBit((int)StateInfoEnum.TECH, false);
         foreach (BuildingProduceArchive pba in Player.BuildProduce)
         {
             pba.GetCtrlType();
@@ -835,6 +860,7 @@
                     continue;
                 }
                 mTechBuildList.Add(pba);
+                MarkEndingSoon(StateInfoEnum.TECH, remainSecond);
             }
         }
     }
@@ -924,6 +950,9 @@
 
     void UpdateSailSign()
     {
+        // Cleared up front, so a sail that is over or past its end time leaves no soon bit behind.
+        mSoonFlag.SetBit((int)StateInfoEnum.SAIL, false);
+
         if (SpaceFlight.IsSailing)
         {
             // The unsigned difference is cast to int, so an end time of 100 at server time 105
@@ -932,6 +961,7 @@
             if (remainTime >= 0)
             {
                 mFlag.SetBit((int)StateInfoEnum.SAIL, true);
+                MarkEndingSoon(StateInfoEnum.SAIL, remainTime);
             }
             else
             {
@@ -979,14 +1009,33 @@
     #region Button Icon Proc
 
     /// <summary>
-    /// Uses the red sprite when the value read from the flag's four state bits is nonzero, and
-    /// white otherwise; nothing happens without an icon.
+    /// Sets the kind's bit in mSoonFlag when the job has soonSeconds or fewer left. It never clears
+    /// a bit, so one close job is enough whatever the other jobs of that kind have left.
+    /// </summary>
+    void MarkEndingSoon(StateInfoEnum infoEnum, int remainTime)
+    {
+        // A sail still counts as active at 0 seconds left, so a limit of 0 has to be ruled out
+        // before comparing.
+        if (soonSeconds > 0 && remainTime <= soonSeconds)
+        {
+            mSoonFlag.SetBit((int)infoEnum, true);
+        }
+    }
+
+    /// <summary>
+    /// Uses the soon sprite when one is configured and any job is close to its end. Otherwise it
+    /// uses the red sprite when the value read from the flag's four state bits is nonzero, and
+    /// white when it is zero; nothing happens without an icon.
     /// </summary>
     void UpdateButtonIcon()
     {
         if ((OpenButtonIcon != null))
         {
-            if (mFlag.GetBitValue(0, 4) > 0)
+            if (!string.IsNullOrEmpty(soonIcon) && mSoonFlag.GetBitValue(0, 4) > 0)
+            {
+                OpenButtonIcon.spriteName = soonIcon;
+            }
+            else if (mFlag.GetBitValue(0, 4) > 0)
             {
                 OpenButtonIcon.spriteName = redIcon;
             }
